The XML config helpers only load and save whole documents. To read a single setting, every caller has to load the file, check that the document isn't empty (a missing file loads as an empty document), run an XPath query and handle a null result. Changing or removing a value means doing all of that and then saving the document back.

The helper should let callers do this in one call, by config name and XPath:
- read one value, or all matching values;
- set a value, creating simple missing elements or attributes, and the file itself when it does not exist;
- remove the matching nodes.

This class is the only place in the program that knows where config documents live and how their names are completed. The path is built from the base directory, "Config\\" and the name, with ".config" appended when missing. What the class hands out is whole documents. CargarXML gives back an XmlDocument that may be empty, and GuardarXML writes one back. Anything finer-grained than that is left to each caller.

Reading one setting therefore means repeating the same steps at every call site:
- load the document;
- remember that a missing file does not fail but produces a document whose DocumentElement is null;
- query it;
- cope with a null node.

Writing a setting adds the save and the question of what to do when the element is not there yet. That is the gap I want to close. The sensible place is this class, because it already owns naming and loading.

I considered giving callers a richer document wrapper, or exposing the path so they could use their own tooling. Both would push the same checks back onto every caller. The existing methods already take the short config name and resolve it. New methods taking the same short name plus an XPath fit the class as it is. They can also be built entirely on CargarXML and GuardarXML. That keeps suffix handling, the null resolver and the missing-file behaviour in one place rather than copied into new path code. It also means a name like "menu" resolves to Config\menu.config in the new methods exactly as it does today.

For reading I want two operations. ObtenerValor returns the InnerText of the first matching node. It returns null when the document is empty or nothing matches, so "absent" has one answer whether the file is missing or the node is. InnerText works for attributes too, because an XmlAttribute's InnerText is its value. So "/menu/item/@nombre" and "/menu/titulo" behave alike. ObtenerValores returns every match in document order as an IList<string>. An empty list comes back for a missing file, which lets callers iterate without a null check.

Take a file holding <menu><item nombre="Inicio"/><item nombre="Ayuda"/></menu>:
- ObtenerValor("menu", "/menu/item/@nombre") gives "Inicio".
- ObtenerValores gives "Inicio" and "Ayuda".
- Before this, the same caller would call CargarXML("menu") and then have to check conf.DocumentElement itself.

Writing is the more interesting part. GuardarValor loads the document and looks up the XPath. When a node matches, it sets the node's text, with null treated as an empty string, and saves through GuardarXML. That save overwrites the file, as GuardarXML's own comment says. When nothing matches, the useful behaviour is to create the node. Otherwise the first write of a new setting would still need hand-written DOM code. Arbitrary XPath cannot be inverted into a node structure, though. So creation is limited to the simple shape configs actually use: element names separated by '/', optionally ending in one '@attribute'.

A private helper walks those steps from the document node downward. At each step it reuses the first child element with that name and creates one only when none exists. Each name is checked with XmlConvert.VerifyNCName. Predicates, wildcards, axes, "." or ".." and prefixed names therefore all fail the check, and the caller gets an ArgumentException that quotes the path. The failure happens before anything is written, because the save only runs after the node is in hand. A "//" anywhere is rejected up front. Stripping it would silently turn a descendant search into a path from the root.

The root needs care in two cases. If the document is empty, because the file does not exist, the first step becomes the root element. I prepend an XML declaration with version 1.0 and utf-8 encoding, matching what CrearXml writes. With no file, GuardarValor("preferencias", "/preferencias/idioma", "es") saves Config\preferencias.config with that declaration and <preferencias><idioma>es</idioma></preferencias>. Today the same call sequence needs CrearXml("preferencias", "<preferencias/>"), then CargarXML, node creation by hand, and GuardarXML. If the document already has a root and the first step names something else, appending a second root would throw from XmlDocument. I throw an ArgumentException that names the existing root instead. An attribute step in the first position, or anywhere but last, is rejected for the same kind of reason: there is no element to hang it on, or the path is not one I can build.

Saving a brand-new file still depends on the Config folder existing. GuardarXML's comment already states that, and I leave it alone. Folder creation is a separate concern from value access.

Removal gets its own method. EliminarNodo selects every match and removes attributes through their owner element's attribute collection. Everything else is removed from its parent. It saves only when at least one node was removed and returns how many matches it took out. A missing file gives 0 and no write. I copy the matches into a list before touching the tree, since the node list returned by SelectNodes is evaluated lazily and should not be modified while it is being walked.

Removing the root element or the document node would leave nothing GuardarXML can save meaningfully. Such a request is refused with an InvalidOperationException before anything is changed. Nested matches are counted individually, so removing "//item" where one item contains another reports two.

A few edges remain:
- A path that matches a text node through text() works for reading and writing, since setting InnerText on a text node sets its value.
- A path of "/" selects the document itself, and setting its InnerText would throw from XmlDocument. I consider that a caller mistake and let the framework exception surface.
- Both existing and created elements get their content replaced by InnerText. Writing a value onto an element that has child elements would wipe them. That is the documented meaning of setting a value, and the summary comment says the node's text is set.

The class header comment currently says what the helpers do with files. It gains a sentence saying values inside those files can be read, written and removed by XPath. The existing statements about loading a missing file and the IGenericDAO members stay true, because nothing in the loading methods or the region changes. No existing method changes signature or behaviour. Callers of CargarXML, CargarXMLPath, CrearXml, EliminarXml and GuardarXML get exactly what they get today. The IGenericDAO members, including FindObjectByQuery that the interface and the NHibernate DAO share, are untouched.

A test should pin down the following against a temporary base directory with a Config folder:
- Reading from a missing file gives null and an empty list.
- Reading an attribute returns its value.
- GuardarValor on a missing file creates it with the declaration and the nested elements.
- A second GuardarValor on the same path replaces the value rather than duplicating the element.
- An attribute step creates the attribute on the existing element.
- A predicate path with no match throws ArgumentException and leaves the file unchanged.
- A mismatched root throws.
- EliminarNodo returns the count, leaves the file untouched when nothing matches, and refuses the root.

@@ -4,6 +4,8 @@
  * methods add a ".config" suffix when the name lacks it, then join base directory, "Config\\" and
  * the name into one path. Loading a missing file returns an empty XmlDocument, not an error. All
  * IGenericDAO members throw NotImplementedException, so only the XML helpers can be used.
+ * Single values inside those config files can also be read, written and removed by XPath, so
+ * callers need not load, walk and save the document themselves.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,36 @@
             return conf;
         }
 
+        /// <summary>
+        /// Returns the text of the first node matching xpath in the named config file, or null
+        /// when the file is missing or empty or no node matches.
+        /// </summary>
+        public string ObtenerValor(string xml, string xpath)
+        {
+            var conf = CargarXML(xml);
+            if (conf.DocumentElement == null)
+                return null;
+            var nodo = conf.SelectSingleNode(xpath);
+            if (nodo == null)
+                return null;
+            return nodo.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the text of every node matching xpath, in document order. A missing or empty
+        /// file gives an empty list.
+        /// </summary>
+        public IList<string> ObtenerValores(string xml, string xpath)
+        {
+            var valores = new List<string>();
+            var conf = CargarXML(xml);
+            if (conf.DocumentElement == null)
+                return valores;
+            foreach (XmlNode nodo in conf.SelectNodes(xpath))
+                valores.Add(nodo.InnerText);
+            return valores;
+        }
+
         public void CrearXml(string xml, string nodoPrincipal)
         {
             if (xml.IndexOf(".config") == -1)
@@ -96,6 +128,44 @@
             if (File.Exists(path))
                 File.Delete(path);
         }
+        /// <summary>
+        /// Removes every node matching xpath from the named config file and saves it. Returns how
+        /// many matching nodes were removed; the file is not written when nothing matched. The
+        /// root element cannot be removed this way.
+        /// </summary>
+        public int EliminarNodo(string xml, string xpath)
+        {
+            var conf = CargarXML(xml);
+            if (conf.DocumentElement == null)
+                return 0;
+            var nodos = new List<XmlNode>();
+            foreach (XmlNode nodo in conf.SelectNodes(xpath))
+                nodos.Add(nodo);
+            if (nodos.Contains(conf) || nodos.Contains(conf.DocumentElement))
+                throw new InvalidOperationException("No se puede eliminar el nodo principal de " + xml);
+            var eliminados = 0;
+            foreach (var nodo in nodos)
+            {
+                var atributo = nodo as XmlAttribute;
+                if (atributo != null)
+                {
+                    if (atributo.OwnerElement == null)
+                        continue;
+                    atributo.OwnerElement.Attributes.Remove(atributo);
+                }
+                else
+                {
+                    if (nodo.ParentNode == null)
+                        continue;
+                    nodo.ParentNode.RemoveChild(nodo);
+                }
+                eliminados++;
+            }
+            if (eliminados > 0)
+                GuardarXML(xml, conf);
+            return eliminados;
+        }
+
         public void GuardarXML(string xml,XmlDocument Documento)
         {
             if (xml.IndexOf(".config") == -1)
@@ -107,6 +177,21 @@
             // exist for Save to succeed.
             Documento.Save(path);
         }
+        /// <summary>
+        /// Sets the text of the first node matching xpath in the named config file and saves it.
+        /// When nothing matches, a simple path of element names separated by '/', optionally
+        /// ending in '@attribute', is created; a missing file is created too, with the first
+        /// element of the path as its root.
+        /// </summary>
+        public void GuardarValor(string xml, string xpath, string valor)
+        {
+            var conf = CargarXML(xml);
+            var nodo = conf.DocumentElement == null ? null : conf.SelectSingleNode(xpath);
+            if (nodo == null)
+                nodo = CrearNodos(conf, xpath);
+            nodo.InnerText = valor ?? string.Empty;
+            GuardarXML(xml, conf);
+        }
     	#region IGenericDAO<T,Id> Members
 
 		/// <summary>
@@ -182,5 +267,59 @@
 			throw new NotImplementedException();
 		} 
 	#endregion
+
+        private static XmlNode CrearNodos(XmlDocument conf, string xpath)
+        {
+            var ruta = xpath.Trim();
+            if (ruta.IndexOf("//") != -1)
+                throw new ArgumentException("No se puede crear una ruta con '//': " + xpath, "xpath");
+            var pasos = ruta.TrimStart('/').Split('/');
+            XmlNode actual = conf;
+            for (var i = 0; i < pasos.Length; i++)
+            {
+                var paso = pasos[i];
+                if (paso.StartsWith("@"))
+                {
+                    if (i != pasos.Length - 1 || actual == conf)
+                        throw new ArgumentException("El atributo debe ser el último paso de la ruta: " + xpath, "xpath");
+                    var nombre = paso.Substring(1);
+                    ValidarNombre(nombre, xpath);
+                    var elemento = (XmlElement)actual;
+                    return elemento.GetAttributeNode(nombre) ?? elemento.SetAttributeNode(nombre, string.Empty);
+                }
+                ValidarNombre(paso, xpath);
+                XmlNode siguiente = null;
+                foreach (XmlNode hijo in actual.ChildNodes)
+                {
+                    if (hijo.NodeType == XmlNodeType.Element && hijo.Name == paso)
+                    {
+                        siguiente = hijo;
+                        break;
+                    }
+                }
+                if (siguiente == null)
+                {
+                    if (actual == conf && conf.DocumentElement != null)
+                        throw new ArgumentException("La ruta no parte del nodo principal " + conf.DocumentElement.Name + ": " + xpath, "xpath");
+                    if (actual == conf && conf.FirstChild == null)
+                        conf.AppendChild(conf.CreateXmlDeclaration("1.0", "utf-8", null));
+                    siguiente = actual.AppendChild(conf.CreateElement(paso));
+                }
+                actual = siguiente;
+            }
+            return actual;
+        }
+
+        private static void ValidarNombre(string nombre, string xpath)
+        {
+            try
+            {
+                XmlConvert.VerifyNCName(nombre);
+            }
+            catch (Exception)
+            {
+                throw new ArgumentException("Solo se pueden crear rutas de nombres simples: " + xpath, "xpath");
+            }
+        }
     }
 }
